The gameplay tests only exercise left turns. A right turn appears only as a way to undo a left one, so nothing checks that the player can turn past 0 to the right. Nothing checks that the fall speed and drift mirror on that side either. Nothing checks that an obstacle still spawns when the player dives to the right. A bug that broke negative angles, such as a clamp at 0 or the wrong sign on the drift, would go unnoticed. The arrow/touch, angle-physics and obstacle-spawn tests should cover turning right as fully as turning left.

Today ArrowsAndTouchHalvesTurnThePlayer holds left to 45 and then right back to 0. It touches the left half to reach 45 and the right half to come back to 0. It ends by checking that touches at y 1900 and at x 540 leave the angle at 0. The angle never goes below 0. TheAngleSetsFallSpeedAndDrift turns left twice by 0.45 s. It expects a fall of 5.5 and a drift of -4.5 per second at 45 degrees, and a fall of 10 with no drift at 90. AnObstacleComesOnceTheDistanceIs30PastTheLastSpawn dives with "hold left 0.9". So the whole right half of the steering range has no test. That includes negative angles, positive drift, and fast falling after a right turn.

For the arrows test, I add a short sequence after the dead-zone checks, where the angle is known to be 0. "hold right 0.45" should carry the player to -45. "hold left 0.45" should bring it back. Then the same pair is repeated by touch: x 1000 turns right and x 100 turns left.

One question is how Game.Angle reports a negative angle. It may be signed, or it may be an euler angle in 0..360, in which case -45 reads as 315. The spinner test already handles the wrap by adding 360 and taking the remainder. I use the same idiom and compare against 315, which passes for both -45 and 315. A comment explains why. The existing checks against 0 stay untouched.

For the physics test I considered simply extending the existing run: turn right through 0 to -45 and -90 after the left turns. I reject that. The run already covers roughly 0.1 of menu-speed fall, one second at 1, a hold, 5.5, another hold and 10. Its distance is already into the twenties. Going on would push the distance past 30, where the spawner starts producing obstacles that rise at 10 per second. Those could hit the drifting player and freeze the run, so the assertions would depend on which obstacle came up.

Instead I turn the test into a Theory that runs the same script once per side. It takes the side to hold ("left" or "right") and an int sign for the drift (-1 for left, 1 for right). Each case boots fresh and covers the same distance as today, so neither case reaches 30. I use int rather than float for the sign so that InlineData needs no numeric conversion. I also name it sign rather than drift, so it does not clash with the drift parameter of the local OneSecond function.

The expected values become 1 and 0 at angle 0, then 5.5 and 4.5 × sign at 45 degrees, then 10 and 0 at 90. For the left case that is exactly the current 5.5 and -4.5, so no check is loosened. The right case pins 5.5 and +4.5. The comment listing the expected rates is rewritten to say this, since "drifts -4.5" alone would now be wrong for the right case.

The obstacle test gets the same treatment. It becomes a Theory over "left" and "right", and the dive becomes "hold " + side + " 0.9". The loop, the "obstacles 0" checks on every step up to 30, "obstacles 1" afterwards, and the lastDistance equality all stay as they are. Now they must hold for a dive in either direction. Its comment changes from "turning to 90 degrees" to "turning 90 degrees to either side".

To show the difference with an example, take the arrows test once it reaches its final 0. Today nothing more happens. With the new lines, 0.45 s of right arrow should give -45, which reads as 315 after normalising, and 0.45 s of left arrow should give 0 again. In the physics test, the right case after one 0.45 s right hold measures the x change over the next second. It expects about +4.5 within 0.05, where the left case expects -4.5. If the game clamped the angle at 0, the right case would read a fall of 1 and a drift of 0, and the test would catch it.

@@ -89,10 +89,26 @@
 		Game.Run("touch 100 1900 1");
 		Game.Run("touch 540 500 1");
 		Assert.Equal(0, Game.Angle, 0.5);
-	}
-
-	[Fact]
-	public void TheAngleSetsFallSpeedAndDrift()
+		// Turning right from 0 carries on past 0 to -45. The angle may read -45 or 315, so adding
+		// 360 and taking the remainder compares both as 315.
+		Game.Run("hold right 0.45");
+		Assert.Equal(315, (Game.Angle + 360) % 360, 0.5);
+		Game.Run("hold left 0.45");
+		Assert.Equal(0, Game.Angle, 0.5);
+		Game.Run("touch 1000 500 0.45");
+		Assert.Equal(315, (Game.Angle + 360) % 360, 0.5);
+		Game.Run("touch 100 500 0.45");
+		Assert.Equal(0, Game.Angle, 0.5);
+	}
+
+	/// <summary>
+	/// Runs once turning left and once turning right. Turning right mirrors turning left, so the
+	/// fall speed is the same and the drift changes sign, which sign gives as -1 or 1.
+	/// </summary>
+	[Theory]
+	[InlineData("left", -1)]
+	[InlineData("right", 1)]
+	public void TheAngleSetsFallSpeedAndDrift(string side, int sign)
 	{
 		Game.Start();
 		Game.Play();
@@ -105,13 +121,13 @@
 			Assert.Equal(fall, Game.Distance.distance - distance, 0.05);
 			Assert.Equal(drift, Game.Player.position.x - x, 0.05);
 		}
-		// Expected rates per second: at angle 0 the player falls 1 and drifts 0; at 45 degrees it
-		// falls 5.5 and drifts -4.5; at 90 degrees it falls 10 and drifts 0, with a tolerance of
-		// 0.05.
+		// Expected rates per second: at angle 0 the player falls 1 and drifts 0; at 45 degrees to
+		// either side it falls 5.5 and drifts 4.5 times sign, so -4.5 turning left and 4.5 turning
+		// right; at 90 degrees it falls 10 and drifts 0, with a tolerance of 0.05.
 		OneSecond(1, 0);
-		Game.Run("hold left 0.45");
-		OneSecond(5.5f, -4.5f);
-		Game.Run("hold left 0.45");
+		Game.Run("hold " + side + " 0.45");
+		OneSecond(5.5f, 4.5f * sign);
+		Game.Run("hold " + side + " 0.45");
 		OneSecond(10, 0);
 	}
 
@@ -129,15 +145,17 @@
 		Assert.Contains("instructions hidden", status);
 	}
 
-	[Fact]
-	public void AnObstacleComesOnceTheDistanceIs30PastTheLastSpawn()
-	{
-		Game.Start();
-		Game.Play();
-		// After turning to 90 degrees the player falls 10 per second, so the distance passes 30 in
-		// about 3 s. The check polls every 0.02 s to see that the obstacle comes on the first step
-		// past 30.
-		string status = Game.Run("hold left 0.9");
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void AnObstacleComesOnceTheDistanceIs30PastTheLastSpawn(string side)
+	{
+		Game.Start();
+		Game.Play();
+		// After turning 90 degrees to either side the player falls 10 per second, so the distance
+		// passes 30 in about 3 s. The check polls every 0.02 s to see that the obstacle comes on
+		// the first step past 30.
+		string status = Game.Run("hold " + side + " 0.9");
 		while (Game.Distance.distance <= 30)
 		{
 			Assert.Contains("obstacles 0", status);
